Alerts that are shown a second time under a different parent come out wrong. The first time an alert appears it gets unit scale and the parent's layer. Later shows only change its parent and position, so it can be the wrong size or drawn by the wrong camera. Even the first show misses anything nested more than one level down, which stays on the prefab's layer. Both the general and the exit-game alert should look the same on every show, whatever parent they were under before, with every nested object on the current parent's layer.

Both alerts are built once from the UI/UI_MyAlert_01 resource and then reused. The block that runs on creation sets the layer, the parent, a local scale of one and the local position. The code that runs on reuse sets only the parent and the local position. So whatever the first parent gave the alert in scale and layer is treated as permanent, although the parent is an argument of every call.

The scale part comes from how Unity handles the `parent` property. Assigning it keeps the world scale of the object and recomputes the local scale to match. On creation this does no harm, because `localScale` is set to one straight afterwards. On reuse nothing resets it. If the new parent is the same as the old one, the local scale does not move and nobody notices; if the two differ in world scale, the alert carries the old size across.

Take a general alert first shown under a parent whose world scale is 0.5 on each axis. Its local scale is 1 and its world scale 0.5. It is then hidden and shown under a parent whose world scale is 1. Today the assignment keeps the world scale of 0.5, so the local scale becomes 0.5 and the box appears at half its intended size. With the scale reset on every show, the local scale is 1 again and the box has the size it would have had if it had been created there.

The layer has two separate faults. The first is the same as for scale: it is copied from `pt` only on creation. The second is in the loop itself. Iterating a `Transform` yields direct children only, so a label inside a button inside the alert is never reached. With a parent on layer 8 and a prefab on layer 0, the root and its direct children end on 8 while a grandchild stays on 0. If the second show is under a parent on layer 9, root and children still sit on 8. Afterwards all of them should be on 8 in the first case and on 9 in the second.

The smallest remedy would be to add the scale and layer lines to both reuse paths and deepen both loops. I don't want that, because the fault exists precisely because placement is written four times and the copies have drifted apart. One private `PlaceAlert` that takes the alert, the parent and the position, and that both `ShowExitGameAlert` and `Show` call every time, leaves no second version to fall behind. The `mAlert == null` and `mExitGameAlert == null` branches then only instantiate.

In `Show` this also lets the two branches collapse. Once placement is shared, they differ only in whether `SetActive(true)` is called; the handlers, the `init` call and `isOnShow=true` are the same in both. Calling `SetActive(true)` on a freshly instantiated object that is already active does nothing, and the exit-game path already does this on its first show. The condition in front, `!isOnShow || styleIndex>1`, stays as it is, and so does the `return null` for a blocked call.

Order needs a decision, because today creation places the alert before `init` and reuse places it after. I put placement before `init` in every case. That is the order each alert already gets on its first show, and it means that if `init` starts any animation on the transform, the scale reset cannot overwrite it. I still have to check that `init` does not depend on the old parent on a repeat show, but that seems unlikely given that it receives only texts, a style and a button count.

For the layer I use a small recursive `SetLayer` that sets the object and then calls itself for each child. The `Transform` enumerator includes inactive children, which matters here because buttons not needed for a given button count are probably switched off rather than destroyed, and the alert itself is inactive when it is reused after being hidden. `GetComponentsInChildren` with its inactive flag would work too, but the recursion stays close to the loop that is there now and allocates no array.

One effect could surprise someone: if a deeply nested object in the prefab sits on its own layer on purpose, it now moves to the parent's layer as well. I think that is right, since a layer the parent's camera does not draw would leave a hole in the alert, but the prefab should be looked at once before this goes in. Rotation I leave alone; neither path sets it today, and nothing here suggests that the parents are rotated.

Callers need no change. They pass parents such as a checking grid or a panel's grandparent with local z values like -600, -650 and -100, and those positions are applied exactly as before. For a caller that always uses the same parent, the only visible difference can be the nested objects that now share its layer. Signatures, return values and the handler assignment keep their form.

A test should show each alert under one parent, hide it, and show it under a second parent with another world scale and another layer. It should then assert that the local scale is one, the local position is the one passed in, and every transform below the root, inactive ones included, is on the second parent's layer. It is also worth pinning that `Show` with style 0 while an alert is up still returns null and leaves the parent untouched, and that style 2 in the same situation returns the same instance under the new parent.

@@ -1,7 +1,8 @@
 /*
  * Loads alert instances from the UI/UI_MyAlert_01 resource on first use and reuses them
  * afterwards. There is one general alert and a separate exit-game alert, each placed under the
- * given parent transform at a local position. Show sets up the general alert through MyAlert.init
+ * given parent transform at a local position, with unit scale and on the parent's layer, on every
+ * show. Show sets up the general alert through MyAlert.init
  * and records in isOnShow that it is up; Remove hides it and clears that flag. The exit-game pair
  * works the same way, but it takes its button handlers per call and never touches isOnShow.
  */
@@ -25,25 +26,14 @@
 	public void ShowExitGameAlert(Transform pt,Vector3 pos, string strContent, int styleIndex, int btnCount=2,string[] btnTits=null,string strTitle="",MyTools.btnActionDelegate okBtnFunc=null,MyTools.btnActionDelegate cancelBtnFunc=null){
 		if(mExitGameAlert == null){
 			mExitGameAlert = (GameObject)Instantiate(Resources.Load("UI/UI_MyAlert_01"));		
-			mExitGameAlert.layer = pt.gameObject.layer;
-			// Iterating a Transform visits direct children only, so deeper descendants keep the
-			// prefab's layer.
-			foreach (Transform t in mExitGameAlert.transform){
-				t.gameObject.layer = mExitGameAlert.layer;
-			}
-			mExitGameAlert.transform.parent=pt;
-			mExitGameAlert.transform.localScale=new Vector3(1f,1f,1f);
-			mExitGameAlert.transform.localPosition=pos;
 		}
+		PlaceAlert(mExitGameAlert,pt,pos);
 
 		mExitGameAlert.GetComponent < MyAlert > ().onLeftBtnActionEvent =okBtnFunc;
 		mExitGameAlert.GetComponent < MyAlert > ().onRightBtnActionEvent = cancelBtnFunc;
 		
 		mExitGameAlert.GetComponent < MyAlert > ().ShowAlertBlackBg(true);
 		mExitGameAlert.GetComponent < MyAlert > ().init(strContent,styleIndex,btnCount,btnTits,strTitle);
-		
-		mExitGameAlert.transform.parent=pt;
-		mExitGameAlert.transform.localPosition=pos;
 		
 		mExitGameAlert.SetActive(true);
 	}
@@ -59,32 +49,17 @@
 		if(!isOnShow || styleIndex>1){
 			if(mAlert == null){
 				mAlert = (GameObject)Instantiate(Resources.Load("UI/UI_MyAlert_01"));		
-				mAlert.layer = pt.gameObject.layer;
-				foreach (Transform t in mAlert.transform){
-					t.gameObject.layer = mAlert.layer;
-				}
-				mAlert.transform.parent=pt;
-				mAlert.transform.localScale=new Vector3(1f,1f,1f);
-				mAlert.transform.localPosition=pos;
-				
-				// Handlers are assigned on every show because MyAlert clears each one after it
-				// fires.
-				mAlert.GetComponent < MyAlert > ().onLeftBtnActionEvent = onRetryBtnActionEvent;
-				mAlert.GetComponent < MyAlert > ().onRightBtnActionEvent = onExitBtnActionEvent;
-				mAlert.GetComponent < MyAlert > ().init(strContent,styleIndex,btnCount,btnTits,strTitle);
-				
-				isOnShow=true;
-			}else {
-				mAlert.GetComponent < MyAlert > ().onLeftBtnActionEvent = onRetryBtnActionEvent;
-				mAlert.GetComponent < MyAlert > ().onRightBtnActionEvent = onExitBtnActionEvent;
-				mAlert.GetComponent < MyAlert > ().init(strContent,styleIndex,btnCount,btnTits,strTitle);
-				
-				mAlert.transform.parent=pt;
-				mAlert.transform.localPosition=pos;
-				
-				mAlert.SetActive(true);
-				isOnShow=true;
 			}
+			PlaceAlert(mAlert,pt,pos);
+			
+			// Handlers are assigned on every show because MyAlert clears each one after it
+			// fires.
+			mAlert.GetComponent < MyAlert > ().onLeftBtnActionEvent = onRetryBtnActionEvent;
+			mAlert.GetComponent < MyAlert > ().onRightBtnActionEvent = onExitBtnActionEvent;
+			mAlert.GetComponent < MyAlert > ().init(strContent,styleIndex,btnCount,btnTits,strTitle);
+			
+			mAlert.SetActive(true);
+			isOnShow=true;
 			return mAlert;
 		}else{
 			return null;
@@ -98,5 +73,25 @@
 			isOnShow=false;
 		}
 	}
+	/// <summary>
+	/// Puts an alert under pt at pos, with unit scale and on the layer of pt. Called on every show,
+	/// before MyAlert.init, so a reused alert keeps nothing from the parent it had before.
+	/// </summary>
+	private void PlaceAlert(GameObject alert,Transform pt,Vector3 pos){
+		// Assigning parent keeps the world scale, so the local scale has to be reset after it.
+		alert.transform.parent=pt;
+		alert.transform.localScale=new Vector3(1f,1f,1f);
+		alert.transform.localPosition=pos;
+		SetLayer(alert.transform,pt.gameObject.layer);
+	}
+	/// <summary>
+	/// Sets the layer of target and of everything below it, inactive objects included.
+	/// </summary>
+	private void SetLayer(Transform target,int layer){
+		target.gameObject.layer = layer;
+		foreach (Transform t in target){
+			SetLayer(t,layer);
+		}
+	}
 	
 }
